The test for the default page layout promises that a segment's content gets it in every section, but it only ever looks at a content with a single section. It also moves just the orientation and the left margin away from the default first, so the paper size and the other three margins are checked without having been disturbed. Please make the test live up to its name: cover contents with one and with several sections, where every checked setting starts out different from the default, so that a section or setting left behind is noticed. Only the tests change.

The name of the page layout test makes a claim about every section, yet its body takes content.Sections[0] from a fresh RichEditDocumentServer document and never adds another section. All the assertions run against that one object. As it stands the test covers the first section, and the words "in every section" rest on nothing.

The consequence is easy to work through. Suppose SetDefaultLayout handled only the first section. Under the present lines the first section starts with Landscape true and a left margin of 5, ends with Landscape false, A4 and margins of 2.54, 2.54, 1.905 and 1.905, and the test passes. With three sections, each disturbed beforehand, the second and third would still have Landscape true, and the first assertion on each of them would fail. That is the mistake the test's name says it guards against.

The second weakness is the starting state. Only Landscape and Margins.Left are moved away from the default. The A4 assertion therefore depends on whatever paper kind the document server starts with, and the top, bottom and right margins depend on its starting margins. If one of those happened to match already, the check would hold even if the service never touched that setting. I want each asserted setting to be given a value that is clearly not the default, so ChangeLayout sets Legal paper, landscape, 4 for the top and bottom margins and 5 for the left and right. The expected values contain neither 4 nor 5, and Legal is not A4, so nothing can pass simply by having been right from the start.

I turn the existing test into a theory on the number of sections rather than write a second test beside it. The name already describes the wanted behaviour, and the single-section case remains as the value 1 with the same three assertions. The value 3 is more useful to me than 2, because it has a section that is neither first nor last; a service that handled only the two ends would slip past a two-section content. More values would repeat the same paths.

A fresh document already has one section, which the present test relies on when it indexes Sections[0]. The loop therefore starts at 1 and calls AppendSection for each further one, so the value 1 appends nothing and the value 3 appends two. I disturb the sections only after they all exist. An appended section may well take over formatting from the one before it, and I do not want the starting state to hang on that. Once the layout has been set, I assert the section count as well: it shows that the content really had the intended number of sections and that setting the layout did not merge or add any. Without it, a loop over too few sections would pass quietly.

For the checks themselves I move the three assertions unchanged into AssertDefaultLayout and run it through Assert.All, which goes through the whole collection and reports which items failed. A plain foreach would stop at the first bad section and not say which one it was. Both helpers take a Section, so the file needs the DevExpress.XtraRichEdit.API.Native namespace. They sit with the other private helper, ahead of the tests, and are static because they need nothing from the container.

One point concerns units. The margins are compared as plain floats, and the service probably sets the unit of the content, since 2.54 reads like centimetres. I assign 4 and 5 in whatever unit the content has at that moment, just as the present line does with 5. That does no harm, because the values only have to differ from the defaults and the service overwrites them before anything is compared.

What still has to be checked is that SetDefaultLayout really goes through all sections. The test's name says it should, and I expect it does, but if the case with three sections fails, the fault is in the service and the test should stay as it is. The class summary mentions only "the page layout", so I word it to say that the default layout of every section is what is covered. No production code is involved.

@@ -2,6 +2,7 @@
 using Common.Events;
 using Data.Events;
 using DevExpress.XtraRichEdit;
+using DevExpress.XtraRichEdit.API.Native;
 using Prism.Events;
 using RefreshLinks;
 using Services.Presentation;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The presentation services as PresentationServicesModule registers them after the modules it
-    /// rests on: the application mode, the page layout, and the editor state that follows the
-    /// current document.
+    /// rests on: the application mode, the default page layout of every section of a content, and
+    /// the editor state that follows the current document.
     /// The editor mode handler takes ServicesModule's current document service, which reaches
     /// MessageService (its members return WPF's MessageBoxResult), so that test runs on Windows
     /// only. (A document can't be made under Mono: its author settings hold a WPF font.)
@@ -43,6 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves every setting that AssertDefaultLayout checks away from its default.
+        /// </summary>
+        private static void ChangeLayout(Section section)
+        {
+            section.Page.PaperKind = PaperKind.Legal;
+            section.Page.Landscape = true;
+            section.Margins.Top = 4f;
+            section.Margins.Bottom = 4f;
+            section.Margins.Left = 5f;
+            section.Margins.Right = 5f;
+        }
+
+        private static void AssertDefaultLayout(Section section)
+        {
+            Assert.False(section.Page.Landscape);
+            Assert.Equal(PaperKind.A4, section.Page.PaperKind);
+            Assert.Equal(new[] { 2.54f, 2.54f, 1.905f, 1.905f }, new[] { section.Margins.Top, section.Margins.Bottom, section.Margins.Left, section.Margins.Right });
+        }
+
         [Theory]
         [InlineData(true, false, ApplicationMode.ReportAutomation)]
         [InlineData(false, true, ApplicationMode.XBRLTagging)]
@@ -68,19 +89,26 @@
             Assert.False(state.PageLayoutControl.IsSizeChangeAllowed);
             Assert.Equal(1, invalidated);
         }
-        [Fact]
-        public void A_segments_content_gets_the_default_page_layout_in_every_section()
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_segments_content_gets_the_default_page_layout_in_every_section(int sectionCount)
         {
             var content = new RichEditDocumentServer().Document;
-            var section = content.Sections[0];
-            section.Page.Landscape = true;
-            section.Margins.Left = 5f;
+            for (var i = 1; i < sectionCount; i++)
+            {
+                content.AppendSection();
+            }
+            foreach (var section in content.Sections)
+            {
+                ChangeLayout(section);
+            }
 
             _container.Resolve<IDocumentPageLayoutService>().SetDefaultLayout(content);
 
-            Assert.False(section.Page.Landscape);
-            Assert.Equal(PaperKind.A4, section.Page.PaperKind);
-            Assert.Equal(new[] { 2.54f, 2.54f, 1.905f, 1.905f }, new[] { section.Margins.Top, section.Margins.Bottom, section.Margins.Left, section.Margins.Right });
+            Assert.Equal(sectionCount, content.Sections.Count);
+            Assert.All(content.Sections, AssertDefaultLayout);
         }
     }
 }
